A trade card can only be set up safely once. Each further setup call on the same UI_TradeItemCard leaves the earlier click action in place, so one click runs the old action as well as the new one. A card greyed as a locked slot also stays grey when it is later shown as empty or occupied.

Make Init, InitRobot and InitSale repeatable in any order on one card: only the latest click action from the card should run, and the grey look should apply only while the slot is locked. First-time setup must show and do what it does today.

The card has three entry points, Init, InitRobot and InitSale, and each one treats the object it runs on as fresh. They switch the child objects "have", "lock" and "no", fill in the texts, and finish with a plain AddListener on the card's Button. Nothing takes off what a previous setup put there. The header comment even says so: each setup call on the same card adds another click handler.

The second leftover is the look. When InitSale gets null data it calls CodeHelper.SetShader with eBtnEffectTpye.Gray on the card's own Image, on "bg" and on the child called "Image". The branches for an empty and an occupied slot only toggle the three child objects. They never touch those images again, so a card that has been locked once keeps its grey, whatever it shows next.

The most natural sequence shows both faults. Take one card, call InitSale(null, 2), then call InitSale on it again with a record whose Tradeid is 0. Under the present lines "no" is active and the other two are hidden, which is right, but the three images are still grey and the Button holds two listeners. With the figures from the comment, 100, 50 and 4 with 6 slots held, a click still runs the locked check against a price of 200, and the empty-slot action runs too. After the change the same two calls leave the empty slot in its normal look with a single listener, the empty-slot one.

A milder sequence is two identical calls. InitSale twice with the same occupied record adds the same confirmation twice today, so one click asks for two tips. Whether the second one covers the first depends on CodeHelper.Common2Tip, which I would have to check, but two requests from one click are wrong in either case.

As far as I know, UI_Trade fetches the component from its card objects and calls one of these three methods, including InitSale with null for locked slots. Those signatures and the meaning of null have to stay. It probably creates or clears its cards in a way that hides the problem, so I treat this as making the card fit for refreshing in place, and I do not claim that players hit it now.

For the click I consider RemoveAllListeners, which is the shortest answer. I reject it because it also takes off runtime listeners that some other component may have put on the same Button, a click sound for instance. The card should only undo its own work. So it remembers the UnityAction it added last, removes exactly that one, and adds the new one. On a fresh card there is nothing to remove, and I check for that first, because passing null to RemoveListener is not safe.

Removing by delegate works here because each setup call builds its own closure, and the Button matches a listener by target and method. The remembered delegate is the very object that was added, so there is no risk of taking off a different one that happens to look the same. UnityAction lives in UnityEngine.Events, which needs its own using line.

For the grey I would like to ask CodeHelper for the normal effect, but the only value of eBtnEffectTpye I can rely on is Gray, and I do not want to guess another. Instead the card stores the material of each of the three images just before greying it and puts it back when it leaves the locked state. This assumes SetShader gives the image a different material and does not alter the shared one. That is probably so, since otherwise greying one image would tint every other image on that material, but it should be confirmed. If the assumption fails, putting the material back simply has no effect and the card looks as it does now.

Two details matter there. Locking an already locked card must not read the materials a second time, or the grey ones would be stored as the normal ones and the card could never recover. So greying returns early while a record exists. And restoring must do nothing on a card that was never greyed, without looking up "bg" or "Image", because the listing cards used by Init and InitRobot may not have those children. Neither method touches them today.

With both concerns tied to the state, it makes sense to have one method that shows a state. Patching the cleanup into each of the five setup paths separately would work, but the same three SetActive calls already stand in every one of them, and a sixth path would easily forget the cleanup. ShowState activates exactly one child, greys for "lock" and clears the grey for the others. The five paths then cannot differ in what they leave behind.

The same repetition runs through the item display. Init, InitRobot and the occupied branch each resolve the DataSelling row several times over for the name and again for the icon, and write the same text fields. I pull that into ShowItem, which takes the selling id and the count text, and ShowMoney, which takes the amount and the word id. The callers keep the parts that really differ: where the count comes from, and how the amount is worked out.

The amounts have to come out exactly as before. For Init with tabId 0, a Count of 4 at a Price of 25 gives 100 with text 115137, both now and afterwards. For InitRobot with tabId 0 the truncation comes before the multiplication, so a product of 8.5 with a robotnum of 3 gives 24 and must not drift to 25. I pass the same expressions on unchanged, so both hold. The one shift in order is that the icon is set before the money text and not after it, which makes no difference to the finished card.

The price on a locked card stays fixed at the moment of setup, as the comment beside it explains. Setting the card up again now replaces that handler along with the shown text, so the price being checked and the price on display still agree. Today the stale handler would keep its old price next to the new one. The header comment about listeners piling up becomes false, so it has to describe the new contract.

A test should set one card up as locked, then empty, then occupied, and after each step check which child is active, that a click triggers one action, and that the three image materials equal the initial ones outside the locked state. It should also lock twice in a row before unlocking, since that is where a careless record of the materials would break. A further case should add a foreign listener to the Button before two setups and check that it still fires once per click. Finally, a fresh Init and a fresh InitRobot should be pinned to their current texts, with 100 and 24 as the figures.

@@ -4,11 +4,13 @@
  * DiffTrade, and InitRobot shows an entry built only from DataSelling config. InitSale shows one
  * of the player's own slots, which is locked when data is null, empty when Tradeid is 0, and
  * occupied otherwise. Names and icons come from resolving the selling id through DataSelling to a
- * type and id for DataHelper and AtlasHelper. Listeners are only added here, so each setup call on
- * the same card adds another click handler.
+ * type and id for DataHelper and AtlasHelper. Any setup call may follow any other on the same
+ * card: it replaces the click handler of the previous call, and the grey look of a locked slot is
+ * taken off again when the card shows another state. Listeners added by others are left alone.
  */
 using Org.Star.Io.Protobuf;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Google.Protobuf;
 using network.socket;
@@ -18,6 +20,14 @@
 
 public class UI_TradeItemCard : MonoBehaviour
 {
+    // The click handler added by the latest setup call, kept so that the next one can remove it.
+    private UnityAction clickAction;
+
+    // The images greyed for the locked state and the materials they had before. Both are null
+    // while the card is not greyed.
+    private Image[] greyedImages;
+    private Material[] normalMaterials;
+
     /// <summary>
     /// tabId 0 shows the total cost with text 115137 and opens the buy dialog. tabId 1 shows the
     /// unit price with text 115135 and opens the order dialog. Any other tabId leaves the money
@@ -26,31 +36,19 @@
     public void Init(DiffTrade data, int tabId)
     {
         //这只是一个有货状态
-        transform.Find("have").gameObject.SetActive(true);
-        transform.Find("lock").gameObject.SetActive(false);
-        transform.Find("no").gameObject.SetActive(false);
-
-        // The DataSelling row chosen by Tradeid supplies both the type and the id passed to
-        // DataHelper.
-        var info = XSingleton<DataHelper>.Singleton.GetData((int)(BRIRINIA.DataSelling.getData(data.Tradeid.Value).getType()), BRIRINIA.DataSelling.getData(data.Tradeid.Value).getId());
-
-        transform.Find("have/name").GetComponent<TextMeshProUGUI>().text = info.name;
-        transform.Find("have/numTxt").GetComponent<TextMeshProUGUI>().text = data.Count.Value + "";
+        ShowState("have");
+        ShowItem(data.Tradeid.Value, data.Count.Value + "");
         if (tabId == 1)
         {
-            transform.Find("have/moneyTxt").GetComponent<TextMeshProUGUI>().text = data.Price.Value + "";
-            transform.Find("have/money").GetComponent<TextMeshProUGUI>().text = CodeHelper.GetWord(115135);
+            ShowMoney(data.Price.Value + "", 115135);
         }
         if (tabId == 0)
         {
             // The total is count times price, so a Count of 4 at a Price of 25 shows 100.
-            transform.Find("have/moneyTxt").GetComponent<TextMeshProUGUI>().text = data.Count.Value * data.Price.Value + "";
-            transform.Find("have/money").GetComponent<TextMeshProUGUI>().text = CodeHelper.GetWord(115137);
-        }
-
-        AtlasHelper.SetTexture(ExtensionUtil.FindComponent<Image>(transform, "have/icon"), BRIRINIA.DataSelling.getData(data.Tradeid.Value).getType(), BRIRINIA.DataSelling.getData(data.Tradeid.Value).getId());
-        var button = transform.GetComponent<Button>();
-        button.onClick.AddListener(delegate ()
+            ShowMoney(data.Count.Value * data.Price.Value + "", 115137);
+        }
+
+        SetClick(delegate ()
         {          
             if (tabId == 0)
             {
@@ -76,30 +74,20 @@
     public void InitRobot(int id, int tabId)
     {
         //这只是一个有货状态
-        transform.Find("have").gameObject.SetActive(true);
-        transform.Find("lock").gameObject.SetActive(false);
-        transform.Find("no").gameObject.SetActive(false);
-
-        var info = XSingleton<DataHelper>.Singleton.GetData((int)(BRIRINIA.DataSelling.getData(id).getType()), BRIRINIA.DataSelling.getData(id).getId());
-
-        transform.Find("have/name").GetComponent<TextMeshProUGUI>().text = info.name;
-        transform.Find("have/numTxt").GetComponent<TextMeshProUGUI>().text = BRIRINIA.DataSelling.getData(id).getRobotnum() + "";
+        ShowState("have");
+        ShowItem(id, BRIRINIA.DataSelling.getData(id).getRobotnum() + "");
         if (tabId == 1)
         {
             // The cast truncates toward zero, so a product of 8.5 shows 8.
-            transform.Find("have/moneyTxt").GetComponent<TextMeshProUGUI>().text = "" + (int)(BRIRINIA.DataSelling.getData(id).getPrice() * BRIRINIA.DataSelling.getData(id).getMin());
-            transform.Find("have/money").GetComponent<TextMeshProUGUI>().text = CodeHelper.GetWord(115135);
+            ShowMoney("" + (int)(BRIRINIA.DataSelling.getData(id).getPrice() * BRIRINIA.DataSelling.getData(id).getMin()), 115135);
         }
         if (tabId == 0)
         {
             // The per-unit value is truncated before it is multiplied by robotnum. A product of
             // 8.5 with robotnum 3 therefore shows 24, not 25.
-            transform.Find("have/moneyTxt").GetComponent<TextMeshProUGUI>().text = "" + (int)(BRIRINIA.DataSelling.getData(id).getPrice() * BRIRINIA.DataSelling.getData(id).getMax()) * BRIRINIA.DataSelling.getData(id).getRobotnum();
-            transform.Find("have/money").GetComponent<TextMeshProUGUI>().text = CodeHelper.GetWord(115137);
-        }
-        AtlasHelper.SetTexture(ExtensionUtil.FindComponent<Image>(transform, "have/icon"), BRIRINIA.DataSelling.getData(id).getType(), BRIRINIA.DataSelling.getData(id).getId());
-        var button = transform.GetComponent<Button>();
-        button.onClick.AddListener(delegate ()
+            ShowMoney("" + (int)(BRIRINIA.DataSelling.getData(id).getPrice() * BRIRINIA.DataSelling.getData(id).getMax()) * BRIRINIA.DataSelling.getData(id).getRobotnum(), 115137);
+        }
+        SetClick(delegate ()
         {
             if (tabId == 0)
             {
@@ -126,20 +114,13 @@
     {
         if (data == null)
         {
-            transform.Find("lock").gameObject.SetActive(true);
-            transform.Find("no").gameObject.SetActive(false);
-            transform.Find("have").gameObject.SetActive(false);
-
-            // Greys the card, its bg and its Image child to mark the slot as locked.
-            CodeHelper.SetShader(transform.GetComponent<Image>(), eBtnEffectTpye.Gray);
-            CodeHelper.SetShader(transform.Find("bg").GetComponent<Image>(), eBtnEffectTpye.Gray);
-            CodeHelper.SetShader(transform.Find("Image").GetComponent<Image>(), eBtnEffectTpye.Gray);
+            ShowState("lock");
+
             // The unlock price is value 136 plus value 137 times (slots held minus value 138).
             // With 100, 50 and 4, and 6 slots held, the price is 100 + 50×2 = 200.
             int price = BRIRINIA.DataValue.getData(136).getNum() + BRIRINIA.DataValue.getData(137).getNum() * (XSingleton<UITradeManager>.Singleton.GetTradeData(type).Count - BRIRINIA.DataValue.getData(138).getNum());
             transform.Find("lock/moneyTxt").GetComponent<TextMeshProUGUI>().text = price+"";
-            var button = transform.GetComponent<Button>();
-            button.onClick.AddListener(delegate ()
+            SetClick(delegate ()
             {
                 // The price was fixed when the card was set up, so the check and the tip use the
                 // shown value, not one recomputed at click time.
@@ -177,12 +158,9 @@
         // the issue-order list for this box.
         if (data.Tradeid.Value == 0)
         {
-            transform.Find("lock").gameObject.SetActive(false);
-            transform.Find("no").gameObject.SetActive(true);
-            transform.Find("have").gameObject.SetActive(false);
-
-            var button = transform.GetComponent<Button>();
-            button.onClick.AddListener(delegate ()
+            ShowState("no");
+
+            SetClick(delegate ()
             {
                 if (type == 2)
                 {
@@ -205,20 +183,11 @@
         {
             // Occupied slot: shows the item with its total value, and a click offers to take it
             // out of the box.
-            transform.Find("have").gameObject.SetActive(true);
-            transform.Find("lock").gameObject.SetActive(false);
-            transform.Find("no").gameObject.SetActive(false);
-
-            var info = XSingleton<DataHelper>.Singleton.GetData((int)(BRIRINIA.DataSelling.getData(data.Tradeid.Value).getType()), BRIRINIA.DataSelling.getData(data.Tradeid.Value).getId());
-
-            transform.Find("have/name").GetComponent<TextMeshProUGUI>().text = info.name;
-            transform.Find("have/numTxt").GetComponent<TextMeshProUGUI>().text = data.Count.Value + "";
+            ShowState("have");
+            ShowItem(data.Tradeid.Value, data.Count.Value + "");
             // Always shows count times price with text 115137, whatever the type.
-            transform.Find("have/moneyTxt").GetComponent<TextMeshProUGUI>().text = data.Count.Value * data.Price.Value + "";
-            transform.Find("have/money").GetComponent<TextMeshProUGUI>().text = CodeHelper.GetWord(115137);
-            AtlasHelper.SetTexture(ExtensionUtil.FindComponent<Image>(transform, "have/icon"), BRIRINIA.DataSelling.getData(data.Tradeid.Value).getType(), BRIRINIA.DataSelling.getData(data.Tradeid.Value).getId());
-            var button = transform.GetComponent<Button>();
-            button.onClick.AddListener(delegate ()
+            ShowMoney(data.Count.Value * data.Price.Value + "", 115137);
+            SetClick(delegate ()
             {
                 // The removal request is sent only from DoYet, after the player confirms.
                 CodeHelper.Common2Tip(CodeHelper.GetWord(115120), CodeHelper.GetWord(115119), null, DoYet);
@@ -239,4 +208,86 @@
         }       
     }
 
+    /// <summary>
+    /// Shows the child object named by state ("have", "lock" or "no") and hides the other two. The
+    /// card is grey only while state is "lock".
+    /// </summary>
+    private void ShowState(string state)
+    {
+        transform.Find("have").gameObject.SetActive(state == "have");
+        transform.Find("lock").gameObject.SetActive(state == "lock");
+        transform.Find("no").gameObject.SetActive(state == "no");
+
+        if (state == "lock")
+            GreyOut();
+        else
+            ClearGrey();
+    }
+
+    // Greys the card, its bg and its Image child to mark the slot as locked.
+    private void GreyOut()
+    {
+        // Reading the materials of a greyed card again would store the grey ones as normal.
+        if (greyedImages != null)
+            return;
+
+        greyedImages = new Image[]
+        {
+            transform.GetComponent<Image>(),
+            transform.Find("bg").GetComponent<Image>(),
+            transform.Find("Image").GetComponent<Image>()
+        };
+        normalMaterials = new Material[greyedImages.Length];
+        for (int i = 0; i < greyedImages.Length; i++)
+        {
+            normalMaterials[i] = greyedImages[i].material;
+            CodeHelper.SetShader(greyedImages[i], eBtnEffectTpye.Gray);
+        }
+    }
+
+    // Gives the greyed images their earlier materials back. Does nothing on a card that is not
+    // greyed, so cards without bg or Image are safe here.
+    private void ClearGrey()
+    {
+        if (greyedImages == null)
+            return;
+
+        for (int i = 0; i < greyedImages.Length; i++)
+        {
+            greyedImages[i].material = normalMaterials[i];
+        }
+        greyedImages = null;
+        normalMaterials = null;
+    }
+
+    // Fills in name, count and icon of the "have" state.
+    private void ShowItem(int sellingId, string count)
+    {
+        // The DataSelling row supplies both the type and the id passed to DataHelper.
+        var selling = BRIRINIA.DataSelling.getData(sellingId);
+        var info = XSingleton<DataHelper>.Singleton.GetData((int)(selling.getType()), selling.getId());
+
+        transform.Find("have/name").GetComponent<TextMeshProUGUI>().text = info.name;
+        transform.Find("have/numTxt").GetComponent<TextMeshProUGUI>().text = count;
+        AtlasHelper.SetTexture(ExtensionUtil.FindComponent<Image>(transform, "have/icon"), selling.getType(), selling.getId());
+    }
+
+    // Fills in the amount of the "have" state and the word that labels it.
+    private void ShowMoney(string amount, int wordId)
+    {
+        transform.Find("have/moneyTxt").GetComponent<TextMeshProUGUI>().text = amount;
+        transform.Find("have/money").GetComponent<TextMeshProUGUI>().text = CodeHelper.GetWord(wordId);
+    }
+
+    // Replaces the handler of the previous setup call. Only that one is removed, so listeners
+    // that other components put on the Button keep working.
+    private void SetClick(UnityAction action)
+    {
+        var button = transform.GetComponent<Button>();
+        if (clickAction != null)
+            button.onClick.RemoveListener(clickAction);
+        clickAction = action;
+        button.onClick.AddListener(clickAction);
+    }
+
 }
